Invoices can show the discount that applies to a quantity, but they can't tell the customer how many more items would move the order into the next markup band. Anyone who wants that hint has to repeat the band rules outside the cache, including the quirks for a quantity of 0 and for a quantity below the first key, and those copies will drift. The cache should be able to say, for a given quantity, the quantity where the next band starts, or that there is none. The discount it returns today must stay exactly the same.

Today the banding rule exists in only one place: the loop inside GetDiscount. It walks sortedKeys in ascending order. The last key is an open-ended band. Each earlier key i covers quantities from its start up to but not including key i+1. Index 0 also takes every quantity below its own start, because of the `|| i == 0` in the test. Once the band is found, the method fetches the MarkupBean by the string form of the start and returns its Percent through Convert.ToInt16. A quantity of 0 short-circuits to 0 before any of this runs. The final `return 0` is reached only when the markup table is empty.

The missing piece is the opposite question: given a quantity, where does the next band begin? A caller can't answer it with GetDiscount alone. It would have to probe quantities one at a time or read GetAllMarkups and re-implement the band test, including the special treatment of index 0. Neither is acceptable. The rule should live once, next to the sorted keys it depends on.

So I want to pull the band search out of GetDiscount into a private helper, FindBand. It returns the index into sortedKeys that a quantity falls in, or -1 when there are no keys. The body is the existing loop with the percent lookup taken out. The last index returns unconditionally, and earlier indexes return when `(quantity >= start || i == 0) && quantity < end` holds. The comparison operators and the i == 0 escape are copied as they are. The worked example in the current comment (keys 1, 10 and 50, quantity 50 ending up in band 50) moves into the helper with its text unchanged, because it explains that loop. I also move the band definition into the helper's summary and leave a short pointer on GetDiscount.

A second private helper, GetBandPercent, does the lookup GetDiscount already does. It reads the start from sortedKeys, converts it to a string, casts the markupBeans entry to MarkupBean and returns Convert.ToInt16 of its Percent. Keeping this cast and conversion exactly as they are matters. A key written as "05" still misses its bean, and GetDiscount still fails on the null bean in the same way it does now. I don't try to repair that here, since it is a separate problem.

GetDiscount then becomes short. It returns 0 for quantity 0, asks FindBand, returns 0 for -1 (the empty table), and otherwise returns GetBandPercent of the band. The two zero paths are the same two the current method has, so callers get identical numbers. A tests project calls these members by name through reflection. GetDiscount keeps its name and signature, and FindBand and GetBandPercent are private, so a default GetMethod lookup by name finds nothing new and nothing ambiguous.

The new public member is GetNextDiscountQuantity(int quantity). It returns the smallest quantity above the given one that falls in a later band. The answer is the start of band+1, or 0 when the quantity is already in the last band or when there are no keys at all. I pick 0 as the "none" value for a few reasons. The keys are non-negative counts in practice, and 0 matches GetDiscount's own fallback. It also can't be mistaken for a real next start, since a next band always starts above the first band's start. The first start can at least be 0 itself, so any later start is at least 1.

One option is to return the next band's percent instead of a quantity, or both through an out parameter. I prefer the quantity alone. The percent is then just GetDiscount of that quantity, so there is no second lookup path to keep in step. It also avoids "0 means no next band" colliding with a band whose percent really is 0. Another option is to expose FindBand itself. But a band index means nothing to a caller unless it also reads GetAllMarkups, and that list can contain nulls, so the index isn't a stable public contract.

Quantity 0 needs a deliberate answer. GetDiscount gives it no discount at all, which puts it in no band. The first quantity that lands in a band is 1. That follows from the rule that anything below the first start takes the first band, so quantity 1 already gets it even when the first key is 5. The method therefore returns 1 for quantity 0 whenever keys exist. A negative quantity is not special in GetDiscount: the i == 0 escape puts it in band 0. The new method follows the same rule and reports the start of band 1. That is still correct under the definition, because quantities 0 through the first start only reach band 0 or no band.

Here is a worked example with keys 1, 10 and 50. For quantity 12, FindBand rejects index 0 because 12 < 10 fails. It accepts index 1 because 12 >= 10 and 12 < 50. GetDiscount returns band 10's percent, just as it does now, and GetNextDiscountQuantity returns 50. For quantity 3, index 0 matches, so the discount is band 1's percent and the next quantity is 10. For quantity 50, the loop falls through to index 2, the last band. The discount is band 50's percent and the next quantity is 0. For quantity 0, GetDiscount stays 0 and the new method returns 1.

With a single key, say 5, FindBand always returns 0, which is also the last index. Every nonzero quantity gets that band, and the new method returns 0 except for quantity 0, where it returns 1. With an empty markup table, GetDiscount returns 0 through the -1 path. The new method checks sortedKeys.Count before anything else and returns 0. That early check also keeps it from returning 1 for quantity 0 on an empty list.

A "later band" is not promised to carry a higher percent. If the markup file lists two consecutive keys with the same percent, the next quantity is still where the band changes, even though the discount does not. The summary states the band boundary and not a better price, so a UI that wants "N more for X%" should compare GetDiscount at both quantities. Like every other getter here, the new method reads sortedKeys and needs Cache to have run first. Before that it fails the same way GetDiscount does, which the file header already warns about.

Beyond the methods, two comments need updating so they stay true. The file header says GetAllMarkups and GetDiscount walk the sorted keys. It should also mention the next-band lookup and that the band rule lives in one place. The doc comment on sortedKeys should say that each key starts a band ending before the next key.

Tests should pin both the unchanged discounts and the new answers for one fixed key set. With 1, 10 and 50, GetDiscount should keep returning the same percents for 0, 3, 9, 10, 12, 49, 50 and 500. GetNextDiscountQuantity should give 1 for 0, 10 for 3 and 9, 50 for 10 and 49, and 0 for 50 and 500. A negative quantity such as -5 should give band 1's percent from GetDiscount and 10 from the new method. A single-key table should give 0 for every nonzero quantity. These cases can go through the same reflection call the existing tests use.

Finally, nothing about stored data changes. The markup, category, type and misc files are read exactly as before, and no existing public member changes its signature or results.

@@ -5,7 +5,8 @@
  * category list first and then builds one type table per category, so the categories file decides
  * which db files are opened. Markup keys are turned into a sorted list of numbers, which
  * GetAllMarkups and GetDiscount walk in ascending order to fetch markup beans back by their string
- * key.
+ * key. The discount band rule lives in one place, so GetDiscount and GetNextDiscountQuantity always
+ * agree on which band a quantity falls in.
  */
 using System;
 using ElvaTia.Bean;
@@ -20,7 +21,7 @@
         private static Hashtable markupBeans;
         /// <summary>
         /// Markup keys held as Int16 values in ascending order; filled by SortKeys from the markup
-        /// table's string keys.
+        /// table's string keys. Each key starts a discount band that ends before the next key.
         /// </summary>
         private static ArrayList sortedKeys;
         private static Hashtable miscellaneous;
@@ -86,6 +87,42 @@
             sortedKeys.Sort();
         }
 
+        /// <summary>
+        /// Index into sortedKeys of the band a quantity falls in, or -1 when there are no markup
+        /// keys. A band runs from its start up to but not including the next start. For example,
+        /// with keys 1, 10 and 50, a quantity of 12 falls in band 10. The last band has no upper
+        /// limit, and a quantity below the first start takes the first band. Quantity 0 is not
+        /// special here; GetDiscount handles it before asking.
+        /// </summary>
+        private static int FindBand(int quantity)
+        {
+            for (int i = 0; i < sortedKeys.Count; i++)
+            {
+                if (i == (sortedKeys.Count - 1))
+                {
+                    return i;
+                }
+                int start = Convert.ToInt16(sortedKeys[i]);
+                int end = Convert.ToInt16(sortedKeys[i+1]);
+                // With keys 1, 10 and 50 and a quantity of 50: at i=0 the test 50 < 10 fails,
+                // at i=1 50 < 50 fails, and i=2 is the last band, so 50 gets band 50's
+                // percent.
+                if ( (quantity >= start || i == 0) && quantity < end )
+                {
+                    return i;
+                }
+            }
+            // Reached only when the markup table has no keys, so the loop never runs.
+            return -1;
+        }
+
+        private static int GetBandPercent(int band)
+        {
+            int start = Convert.ToInt16(sortedKeys[band]);
+            MarkupBean bean = (MarkupBean)markupBeans[Convert.ToString(start)];
+            return Convert.ToInt16(bean.Percent);
+        }
+
         public static IList GetAllMarkups()
         {
             IList ret = new ArrayList();
@@ -99,10 +136,9 @@
         }
 
         /// <summary>
-        /// A band runs from its start up to but not including the next start. For example, with
-        /// keys 1, 10 and 50, a quantity of 12 gets the percent for band 10. The last band has no
-        /// upper limit, and a quantity below the first start takes the first band. A quantity of 0
-        /// always returns 0.
+        /// Returns the percent of the band the quantity falls in; see FindBand for the band rule.
+        /// With keys 1, 10 and 50, a quantity of 12 gets the percent for band 10. A quantity of 0
+        /// always returns 0, and so does any quantity when there are no markup keys.
         /// </summary>
         public static int GetDiscount(int quantity)
         {
@@ -110,29 +146,39 @@
             {
                 return 0;
             }
-            for (int i = 0; i < sortedKeys.Count; i++)
-            {
-                int start = Convert.ToInt16(sortedKeys[i]);
-                if (i == (sortedKeys.Count - 1))
-                {
-                    MarkupBean bean = (MarkupBean)markupBeans[Convert.ToString(start)];
-                    return Convert.ToInt16(bean.Percent);
-                }
-                else
-                {
-                    int end = Convert.ToInt16(sortedKeys[i+1]);
-                    // With keys 1, 10 and 50 and a quantity of 50: at i=0 the test 50 < 10 fails,
-                    // at i=1 50 < 50 fails, and i=2 is the last band, so 50 gets band 50's
-                    // percent.
-                    if ( (quantity >= start || i == 0) && quantity < end )
-                    {
-                        MarkupBean bean = (MarkupBean)markupBeans[Convert.ToString(start)];
-                        return Convert.ToInt16(bean.Percent);
-                    }
-                }
-            }
-            // Reached only when the markup table has no keys, so the loop never runs.
-            return 0;
+            int band = FindBand(quantity);
+            if (band < 0)
+            {
+                // No markup keys at all.
+                return 0;
+            }
+            return GetBandPercent(band);
+        }
+
+        /// <summary>
+        /// The smallest quantity above the given one that falls in a later band than it does, so an
+        /// invoice can show how many more items would change the discount. With keys 1, 10 and
+        /// 50, a quantity of 12 gives 50 and a quantity of 3 gives 10. A quantity of 0, which gets
+        /// no discount, gives 1, the first quantity that takes the first band. Returns 0 when the
+        /// quantity is already in the last band or there are no markup keys. The percent at the
+        /// returned quantity is GetDiscount of it; a later band may carry the same percent.
+        /// </summary>
+        public static int GetNextDiscountQuantity(int quantity)
+        {
+            if (sortedKeys.Count == 0)
+            {
+                return 0;
+            }
+            if (quantity == 0)
+            {
+                return 1;
+            }
+            int band = FindBand(quantity);
+            if (band == (sortedKeys.Count - 1))
+            {
+                return 0;
+            }
+            return Convert.ToInt16(sortedKeys[band + 1]);
         }
 
         public static ICollection GetMiscellaneousKeys()
